A LUN's formatting status is spread over three values: the formatting state, the running flag and the progress. Nothing ties them together, so a caller that misses one leaves the LUN contradicting itself, for example formatted but still running at 45.

Let callers follow a format run as a whole: start it, report progress from 0 to 100, and finish or abort it, with all three values always agreeing. A finished run reads formatted at 100, an aborted one unformatted at 0. Refuse out-of-range progress, a second start during a run, and any other step without one. Setting the values individually must keep working as today.

The formatting status of a LUN is held in three separate members: FormattingState, FormatRunning and Progress. FormatRunning is an auto-property, and the comment above FormattingState says that all of these status members live in a field or auto-property instead of the base indexer. None of them knows about the others, although together they describe one thing, namely where a format run currently stands.

The cost shows up when a run changes phase. Suppose a caller sets FormattingState to Formatting, FormatRunning to true and Progress to 45. When the run ends, the caller sets FormattingState to Formatted and forgets the rest. The object now says Formatted, running, 45. Anything that reads FormatRunning to decide whether another format may start gets the wrong answer, while anything that turns the state into text shows a finished LUN.

What is missing is a place where the rules of a run are written down. At present each caller has to know that starting means three assignments, that finishing means three different ones, and which progress number belongs to each. I want this class to own that knowledge, because it already owns the values and the mapping from state to text.

I considered making the setters do the work, so that assigning Formatted to FormattingState would also clear FormatRunning. I decide against it. Code that copies raw values from a device probably assigns the three in some order of its own, and hidden side effects would make the result depend on that order. A caller that sets Progress and then the state would suddenly see its progress overwritten. The setters therefore stay plain, and I add a sentence to the existing comment saying that each one changes only its own value.

Deriving FormatRunning from the state is the other tempting shortcut: running would simply mean Formatting. That would take the setter's meaning away, and FormatRunning is a public settable property that the implemented storage interface probably asks for. It would also drop the case where a device reports a running format without having reported the state yet. So I keep three stored values and add operations above them.

The operations follow the life of a run: BeginFormat, ReportFormatProgress, CompleteFormat and AbortFormat. Each ends in one private method, SetFormatStatus, which takes the state, the running flag and the progress and writes all three. With a single writer that demands every value, an operation cannot forget one of them. The same example now goes like this: BeginFormat gives Formatting, true, 0; ReportFormatProgress(45) gives Formatting, true, 45; CompleteFormat gives Formatted, false, 100.

Progress is a bare int today, with no stated unit or range. A percentage is the probable reading, and the new operations commit to it: ReportFormatProgress accepts 0 through 100 inclusive and throws ArgumentOutOfRangeException for anything else, so 101 and -1 are refused and the status before the call stays untouched. The Progress setter gets no such check, since code that assigns an unusual number today must not begin to fail. The two bounds become named constants because the start, the abort and the completion use them as well.

Reporting 100 does not end the run. A device may well reach its last percent and still have closing work to do, and only the caller knows when it has confirmed success. After ReportFormatProgress(100) the LUN therefore still reads Formatting and running, and CompleteFormat is the step that turns it into Formatted. I also do not insist that progress only rises; a device may correct its estimate, and rejecting a lower number would turn a harmless report into an exception.

Aborting needs a decision about the resulting state. Going back to whatever was there before the run looks polite, but once a format has begun, the old contents can no longer be relied on, so calling the LUN Formatted again would promise too much. AbortFormat therefore gives Unformatted, false, 0. Starting on a LUN that is already Formatted is allowed, since reformatting is an ordinary thing to do; only a run that is still going blocks BeginFormat.

Calls made out of order throw InvalidOperationException: BeginFormat while FormatRunning is true, and the other three while it is false. Ignoring them quietly would hide exactly the kind of mistake this work is about. The check reads the FormatRunning property and no private marker, so a run that was announced through the setters can still be carried on through the operations. If a caller only sets FormatRunning to true and then reports 30, the LUN ends up as Formatting, true, 30, which also repairs the missing state.

The exceptions need the System namespace, so that import joins the one for System.Reflection. The messages are plain English literals and do not come from the localized resources, because they address a programmer who called things in the wrong order, not an operator looking at a device. GetFormatState keeps its signature and its fallback to the unknown-state text, and the states the operations set are ordinary FormattingState values that it can be given like any other.

Existing users should not notice anything. The target class hands out its LUNs as a ValueCollection of VrmLune, and the event and alarm package refers to the type by its name; neither depends on how the status is written. The new methods carry no DataMember attribute and touch only the values that are already kept outside the indexer, so what is persisted should be unaffected. I do not add locking: the three writes happen one after another, and a reader on another thread could still catch them halfway, just as it can with separate assignments today.

Tests should pin the triple after every step, not one value at a time: after starting, after reporting 0, 45 and 100, after completing and after aborting. They should check that -1 and 101 are refused and leave the status as it was, that a second start during a run is refused, and that reporting, completing and aborting are refused when nothing runs. One more test should start again after a completed run and expect progress 0, and another should assign the three properties directly in a contradictory combination and read back exactly what was assigned.

@@ -1,10 +1,13 @@
 /*
  * Represents one logical unit inside a target, with a stored index and capacity plus
  * formatting-status values kept in ordinary fields. Setting the index also rewrites the display
- * name, and GetFormatState turns a formatting state into localized text.
+ * name, and GetFormatState turns a formatting state into localized text. A format run can be
+ * followed through BeginFormat, ReportFormatProgress, CompleteFormat and AbortFormat, which keep
+ * the formatting-status values consistent with each other.
  */
 namespace ObjectRepository.Packages.Nvr
 {
+    using System;
     using System.Reflection;
 
     using global::ObjectRepository.Packages.Devices;
@@ -19,6 +22,10 @@
     [AuditTrailClass(DomainCategory.Devices, "DeviceType_Lun", new[] { ContextType.RecorderPageId }, new[] { ContextType.RecorderPageId, ContextType.RecorderPageId })]
     public class VrmLune : CompositeDeviceDataObject, Ixdalin.Cctv.DeviceApi.Storage.ILun
     {
+        private const int MinimumProgress = 0;
+
+        private const int MaximumProgress = 100;
+
         private FormattingState formattingState;
 
         private int progress;
@@ -77,7 +84,8 @@
         }
 
         // This and the following status members carry no DataMember attribute and are held in a
-        // field or auto-property instead of the base indexer.
+        // field or auto-property instead of the base indexer. Each setter changes only its own
+        // value; the format run methods below change state, running flag and progress together.
         public FormattingState FormattingState
         {
             get
@@ -94,6 +102,7 @@
 
         public uint LunSizeGb { get; set; }
 
+        // Decides which of the format run methods may be called, also when set directly.
         public bool FormatRunning { get; set; }
 
         public int Progress
@@ -106,6 +115,57 @@
             {
                 this.progress = value;
             }
+        }
+
+        /// <summary>
+        ///   Starts a format run with no progress made yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A format run is already active.</exception>
+        public void BeginFormat()
+        {
+            if (this.FormatRunning)
+            {
+                throw new InvalidOperationException("A format run is already active on this LUN.");
+            }
+
+            this.SetFormatStatus(FormattingState.Formatting, true, MinimumProgress);
+        }
+
+        /// <summary>
+        ///   Records the progress of the active format run. Reaching 100 does not end the run.
+        /// </summary>
+        /// <param name="percent">The progress in percent, from 0 to 100.</param>
+        /// <exception cref="InvalidOperationException">No format run is active.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The progress is out of range.</exception>
+        public void ReportFormatProgress(int percent)
+        {
+            this.EnsureFormatRunning();
+            if (percent < MinimumProgress || percent > MaximumProgress)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+
+            this.SetFormatStatus(FormattingState.Formatting, true, percent);
+        }
+
+        /// <summary>
+        ///   Ends the active format run successfully.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No format run is active.</exception>
+        public void CompleteFormat()
+        {
+            this.EnsureFormatRunning();
+            this.SetFormatStatus(FormattingState.Formatted, false, MaximumProgress);
+        }
+
+        /// <summary>
+        ///   Ends the active format run without success, which leaves the LUN unformatted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No format run is active.</exception>
+        public void AbortFormat()
+        {
+            this.EnsureFormatRunning();
+            this.SetFormatStatus(FormattingState.Unformatted, false, MinimumProgress);
         }
 
         // Maps each of the three known states to its resource text; any other value, including one
@@ -127,5 +187,21 @@
                     return Resources.FormattingStateUnknown;
             }
         }
+
+        private void EnsureFormatRunning()
+        {
+            if (!this.FormatRunning)
+            {
+                throw new InvalidOperationException("No format run is active on this LUN.");
+            }
+        }
+
+        // The only writer used by the format run methods, so none of them can miss a value.
+        private void SetFormatStatus(FormattingState state, bool running, int percent)
+        {
+            this.FormattingState = state;
+            this.FormatRunning = running;
+            this.Progress = percent;
+        }
     }
 }
